The lobby warband selector handles mismatched setup badly. If a slot has no entry in the warband slot config, or its icon lacks the expected child objects or button, a bare exception stops the remaining slots from being set up. If the selected index has no icon data, the main button silently keeps showing the previous warband.

Each mismatch should be reported with a message naming the slot or index concerned, and the rest of the selector should still be set up. A selected warband with icon data but no config slot should get an empty title instead of an exception. Correctly configured selectors must behave as they do now.

The selector joins three sources that are maintained separately: the `WarbandsData` entries that give the main button its icon, the `WarbandSlotsInfo` list in the config, and the child objects and button under each slot icon. The present code assumes they agree. When they do not, it either throws an exception that says nothing about warbands or does nothing at all, and both make a simple setup mistake slow to find.

The silent case is in the `SelectedWarbandIndex` setter. It only touches the icon and title when some `WarbandsData` entry has the selected index, and there is no other branch. Suppose the index becomes 4 and no entry carries 4. Today the button goes on showing whatever it showed before, and nobody is told. I want to keep that tolerance, because the lobby assigns this property from `Game.I.Me.SelectedWarbandId` as well as from the arena and PVE constants, and throwing there would turn a cosmetic gap into a broken flow. A warning that names the index is enough.

The loud case is in the same setter, in the title expression. For any index other than `ArenaIndex` and `PVEWarbandIndex` it reads `WarbandSlotsInfo[_selectedWarbandIndex]` unchecked. With four config slots and an icon entry for index 5, the sprite has already been replaced when the lookup throws an out-of-range exception, so the button ends up with the new icon beside the old title and the assignment fails in its caller. After the change, the same input logs that index 5 has no entry and that four are configured, and the title becomes empty.

I considered leaving the old title in place in that situation, but a name belonging to another warband next to the new icon is misleading, while an empty title is plainly incomplete. Substituting slot 0's name would be worse still, since it would look correct. The nested conditional has no room for a check and a message, so the title choice moves into a small method of its own. The arena and scenario keys are tested first there, as they are now, which means those two indices still never depend on the slot config.

`InitSelectorColors` has the same unchecked lookup for colours. It stops at `MaxWarbandsCount`, which is a separate config value from the number of slot entries. If the maximum is 5 and only four entries exist, a fifth icon at index 4 makes `WarbandSlotsInfo[4]` throw before that slot's locked state is applied. With the new check, slot 4 keeps its current colour, the log gives the slot, the entry count and the maximum, and the code carries on to the lock handling, which does not need the missing entry.

I could shorten the loop to the smaller of the two numbers, but that would leave the extra slot in whatever locked or unlocked state it already has, and it would hide the disagreement between the config values. Reporting it while still applying the lock is safer. The count is taken with the LINQ `Count()` call, since I have not confirmed whether the slot info is a list or an array, and that form works for either.

The lock handling chains straight through `FindChild("Group")`, `GetComponent<Button>()` and `FindChild("Block")`. A renamed or deleted child makes the chain fail on a null, and every later slot goes unprocessed. Both child lookups need the same treatment, so they share one helper that reports the icon's object name and the child name, then returns. The button gets its own check, as it is a component and is used once. Passing the icon as the log context should also let someone click the message in the editor and land on the faulty object.

The locking rule itself must not move. It is written out three times today, twice negated, so I compute it once with the same comparison. With a default count of 2, slot 2 gives `2 >= 3`, which is false, so `Group` is shown, the button is interactable and `Block` is hidden. Slot 3 gives true and the three states flip. Both results match the present ones.

On severity, I use errors where the code throws today and a warning for the missing icon entry, which is already tolerated. Some gaps stay open on purpose. An empty reference in the icon list still fails as it does now, and how `Helper.Parse` treats a malformed colour string has to be checked separately. Neither is a mismatch between the sources I am concerned with here.

A test should pin down an index with an icon entry but no config slot, expecting no exception, an empty title and an error containing the index. Another should remove `Block` from one slot and check that the slots after it are still coloured and locked. A third should assign an index with no icon entry and expect the old icon and title plus a warning. Finally, a fully matching setup should log nothing and give the same titles, including for indices 2 and 3.

@@ -87,16 +87,38 @@
                     SelectedWarbadButton.spriteState = currentWarbandData.SpriteState;
                     SelectedWarbadButton.GetComponent<Image>().sprite = currentWarbandData.Icon;
 
-                    // For example, 2 gives the arena title, 3 gives the scenario key, and 0 uses
-                    // WarbandSlotsInfo[0].NameCode.
-                    Title.text = _selectedWarbandIndex == ArenaIndex
-                                     ? Helper.GetLocalizationString("arena_warband_title")
-                                     : _selectedWarbandIndex == PVEWarbandIndex ? Helper.GetLocalizationString(
-                                         "tooltip_scenario_warband") : Helper.GetLocalizationString(Game.I.Config.WarbandSlotsInfo[_selectedWarbandIndex].NameCode);
+                    Title.text = GetWarbandTitle(_selectedWarbandIndex);
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format(
+                        "Warband selector: no WarbandsData entry for index {0}, the main button keeps its previous icon and title.",
+                        _selectedWarbandIndex), this);
+                }
             }
         }
                 
+        /// <summary>
+        /// For example, 2 gives the arena title, 3 gives the scenario key, and 0 uses
+        /// WarbandSlotsInfo[0].NameCode. An index without a config slot gives an empty title.
+        /// </summary>
+        private string GetWarbandTitle(int index)
+        {
+            if (index == ArenaIndex) return Helper.GetLocalizationString("arena_warband_title");
+            if (index == PVEWarbandIndex) return Helper.GetLocalizationString("tooltip_scenario_warband");
+
+            int slotsCount = Game.I.Config.WarbandSlotsInfo.Count();
+            if (index < 0 || index >= slotsCount)
+            {
+                Debug.LogError(string.Format(
+                    "Warband selector: no WarbandSlotsInfo entry for index {0} ({1} configured), the title is left empty.",
+                    index, slotsCount), this);
+                return string.Empty;
+            }
+
+            return Helper.GetLocalizationString(Game.I.Config.WarbandSlotsInfo[index].NameCode);
+        }
+
         void Awake()
         {
             I = this;
@@ -155,23 +177,46 @@
             }
         }
 
+        private void SetSlotChildActive(Image slot, string childName, bool active)
+        {
+            Transform child = slot.transform.FindChild(childName);
+            if (child == null)
+            {
+                Debug.LogError(string.Format("Warband selector: slot icon '{0}' has no '{1}' child.", slot.name, childName), slot);
+                return;
+            }
+
+            child.gameObject.SetActive(active);
+        }
+
         private void InitSelectorColors()
         {
+            int slotsCount = Game.I.Config.WarbandSlotsInfo.Count();
             int i = 0;
             foreach (Image warbandSelctorIconse in WarbandSelctorIcons)
             {
                 // Icons beyond MaxWarbandsCount keep their current colour and state.
                 if (i >= Game.I.Config.MaxWarbandsCount) break;
-                warbandSelctorIconse.color = Helper.Parse(Game.I.Config.WarbandSlotsInfo[i].ColorHex);
+                if (i < slotsCount)
+                    warbandSelctorIconse.color = Helper.Parse(Game.I.Config.WarbandSlotsInfo[i].ColorHex);
+                else
+                    Debug.LogError(string.Format(
+                        "Warband selector: slot {0} has no WarbandSlotsInfo entry ({1} configured, MaxWarbandsCount is {2}), its colour is unchanged.",
+                        i, slotsCount, Game.I.Config.MaxWarbandsCount), this);
 
                 // Slots numbered above DefaultWarbandSlotCount are locked; with a default of 2,
                 // slots 0 to 2 stay usable, and from 3 on the Group child is hidden, the button is
                 // disabled and Block is shown.
-                warbandSelctorIconse.transform.FindChild("Group").gameObject.SetActive(!(i >= Game.I.Config.DefaultWarbandSlotCount + 1));
-
-                warbandSelctorIconse.GetComponent<Button>().interactable = !(i >= Game.I.Config.DefaultWarbandSlotCount + 1);
-
-                warbandSelctorIconse.transform.FindChild("Block").gameObject.SetActive((i >= Game.I.Config.DefaultWarbandSlotCount + 1));
+                bool isLocked = i >= Game.I.Config.DefaultWarbandSlotCount + 1;
+                SetSlotChildActive(warbandSelctorIconse, "Group", !isLocked);
+
+                Button slotButton = warbandSelctorIconse.GetComponent<Button>();
+                if (slotButton != null)
+                    slotButton.interactable = !isLocked;
+                else
+                    Debug.LogError(string.Format("Warband selector: slot icon '{0}' has no Button component.", warbandSelctorIconse.name), warbandSelctorIconse);
+
+                SetSlotChildActive(warbandSelctorIconse, "Block", isLocked);
                 i++;
             }
         }
